The launcher tests mostly cover happy paths and leave several update and release behaviours unchecked. Nothing confirms the manifest moves to the new version after an update or a resumed install, or that a second check finds nothing to fetch. An update whose chunk is rejected is never shown to leave the installed release working and retryable. Updates touching nested folders are untested, as are a pin holding back a newer release, clearing a pin, 403 rejections, optional Hub updates and a failed installer download. Please cover these cases.

These tests run the launcher against the test depot and read results from StatusChanged events and from files in the game folder. Most cases follow one successful path. The install test checks one retried 500. The resume test checks that a cached chunk is reused. The update test checks that only the changed chunk is fetched. What these tests leave unchecked are the states a user lands in after something half succeeds, or after a setting changes which release is wanted.

Take the update test. It confirms that lessons.json gets the new text, that same.txt keeps its old timestamp, that gone.txt is removed and that one chunk is fetched. It never reads .manifest.json afterwards. The manifest is what the launcher uses to decide what is installed. If an update rewrote every file but left the manifest at 1.0.0, the next check would offer 1.1.0 again, and this test would still pass. So I want the update test to read the manifest and expect 1.1.0. Then I want it to clear Api.Requests, run CheckForUpdatesAsync once more, expect Ready and see no /chunk/ request. That shows the update is really finished.

The resume test has the same gap. After the cancelled download is resumed, it checks only that the state is Ready and that a.exe holds "fast". I want it to also check that b.txt holds "slow" and that the manifest records 1.0.0. It should also check that .chunks is gone, the same as after a plain install in the J4 test. A resumed install should finish the same way as an uninterrupted one.

The manifest is now read in several places, and the current J4 line that reads it is long. I plan to add two small helpers next to ChunkOf. InstalledVersion deserialises .manifest.json through ChunkManager.DeserializeManifest, the same call J4 already makes. GameFile reads a file by path parts relative to GameDirectory. J4, the resume test and the update test switch to these helpers where they read installed files. They also serve the new cases. Nothing new is called apart from Path.Combine over a string array, which is standard library.

The largest gap is a failed update. The rejection test proves that a fresh install whose chunk is rejected writes no manifest and ends in NeedsInstall. Nothing covers the same failure when a working install is already on disk, and that case matters more because the user can currently play. My new test installs 1.0.0 and publishes 1.1.0, which changes lessons.json from "old" to "new lessons". It routes that chunk to 404 and runs a check and then a download. I expect NeedsUpdate with "rejected by the depot (404)" in the message, the same wording the existing install case gets. lessons.json and VDSPro.exe should still hold "old" and "game", and the manifest should still say 1.0.0. The test then restores the saved route and downloads again, expecting Ready, "new lessons" and 1.1.0. That retry pins down that a failed attempt does not corrupt later ones.

Nested paths are untested too. The update test uses only top-level files, and only J4 and the Installed helper have a subfolder (data/lessons.json), and only for a fresh install. My new test publishes 1.0.0 with data/old/notes.txt and data/keep.txt. It then publishes 1.1.0, which drops notes.txt and adds media/intro/title.txt in a folder the install never had. The check should report NeedsUpdate with a size of "5.0 B", the length of "title", the only new chunk. This follows the same rule the update test uses for "11.0 B" and "new lessons", with the message "Update: 1.0.0 → 1.1.0". After the download, title.txt and keep.txt should hold their text, notes.txt should be gone and the manifest should say 1.1.0. I do not check whether the emptied data/old folder is removed. That is a tidiness detail the launcher may handle either way, and nothing in these tests suggests which way is intended.

For release pinning, the present test pins 0.9.0, which was never published, and expects Offline. It then pins the installed 1.0.0 and expects Ready, but only while 1.0.0 is the newest release. A pin is only useful when a newer release exists. My new test installs 1.0.0, publishes 1.1.0 and pins 1.0.0. It expects Ready with no chunk requests. Moving the pin to 1.1.0 should then offer NeedsUpdate with "11.0 B". Downloading should install "new lessons" and record 1.1.0. I pass false for auto-update in both saves, because the preferences test already shows a pin forces it off.

That preferences test checks only one direction: pinning with true still gives auto-update false. Nothing shows that clearing the pin lets auto-update come back on. Without that, a user who unpins could stay stuck without updates. I plan to save ("public", "-x", true, null) and expect PinnedVersion to be null, AutoUpdate true and LaunchOptions still "-x". This goes before SetCurrentProduct, so it stays on the public branch that the earlier saves in that test use.

The rejection test loops over a 200 with tampered bytes and a 404. A 403 is another way a depot refuses a chunk, and it should also stop after a single request with no manifest. I plan to add a third tuple expecting "rejected by the depot (403)", which follows the wording of the 404 case. The loop body stays as it is, and the comment above the loop changes to mention both statuses.

For J4, progress is checked only by its last value being 100. I plan to add a check that every reported percentage lies between 0 and 100. I deliberately avoid requiring the values to be monotonic. Chunks may arrive in parallel, which is why the handler locks the list, and a strict ordering check could fail for reasons unrelated to correctness.

The Hub update test covers a mandatory release and a successful installer download followed by a failure to open it. My new test serves version 9.0.0 without the mandatory field. CheckForLauncherUpdateAsync should return true, LauncherUpdateMandatory false and LatestLauncherVersion "9.0.0". Both installer routes return 404. UpdateLauncherAsync should throw, and the progress log must not contain (100, "Opening installer..."). I use ThrowsAnyAsync here because the exact exception type for a failed download is not what this test cares about. Because the download fails first, there is no need to touch PATH the way J19 does.

Here is what the stronger checks add. Under the present update test, an update that fetched the chunk but kept the manifest at 1.0.0 would pass. Under the new one, InstalledVersion returns "1.0.0" where "1.1.0" is expected, and the follow-up check would not report Ready, so it fails. In the failed-update case with the chunk returning 404, the new lines expect log[^1] to be NeedsUpdate with the 404 text. They also expect GameFile(launcher, "lessons.json") to still return "old" and not a partial or empty file.

No existing assertion is dropped or weakened. J4 and the update test read the same files through the helper and keep their expected values. Each new test starts with Api.Reset(), as every existing test except ReleasePreferencesKeepTheirRules does, so routes changed in one case do not leak into the next.

@@ -46,6 +46,17 @@
     /// </summary>
     static string ChunkOf(string text) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
+    /// <summary>
+    /// Reads the version recorded in the game folder's .manifest.json, the file that says which
+    /// release is installed.
+    /// </summary>
+    static string? InstalledVersion(LauncherService launcher) => ChunkManager.DeserializeManifest(File.ReadAllText(Path.Combine(launcher.GameDirectory, ".manifest.json"))).Version;
+
+    /// <summary>
+    /// Reads a file from the game folder, given its path parts relative to that folder.
+    /// </summary>
+    static string GameFile(LauncherService launcher, params string[] parts) => File.ReadAllText(Path.Combine(launcher.GameDirectory, Path.Combine(parts)));
+
     [Fact]
     public async Task J4_InstallDownloadsChunksAssemblesFilesAndWritesTheManifest()
     {
@@ -69,13 +80,15 @@
         await launcher.StartDownloadAsync();
 
         Assert.Equal((LauncherState.Ready, "Installation complete!"), (log[^1].State, log[^1].Message));
-        Assert.Equal("[1,2]", File.ReadAllText(Path.Combine(launcher.GameDirectory, "data", "lessons.json")));
+        Assert.Equal("[1,2]", GameFile(launcher, "data", "lessons.json"));
         // VDSPro.exe ends up with the user-execute bit. The installed version is recorded in
         // .manifest.json, and the .chunks download cache is gone after assembly.
         Assert.True(File.GetUnixFileMode(Path.Combine(launcher.GameDirectory, "VDSPro.exe")).HasFlag(UnixFileMode.UserExecute));
-        Assert.Equal("1.0.0", ChunkManager.DeserializeManifest(File.ReadAllText(Path.Combine(launcher.GameDirectory, ".manifest.json"))).Version);
+        Assert.Equal("1.0.0", InstalledVersion(launcher));
         Assert.False(Directory.Exists(Path.Combine(launcher.GameDirectory, ".chunks")));
         Assert.Equal(100, progress[^1]);
+        // Chunks may finish in any order, so only the range of each report is checked.
+        Assert.All(progress, percent => Assert.InRange(percent, 0, 100));
     }
 
     [Fact]
@@ -108,7 +121,12 @@
         Api.Routes["/api/depot/weldarel/chunk/" + ChunkOf("slow")] = slow;
         await launcher.StartDownloadAsync();
         Assert.Equal(LauncherState.Ready, log[^1].State);
-        Assert.Equal("fast", File.ReadAllText(Path.Combine(launcher.GameDirectory, "a.exe")));
+        Assert.Equal("fast", GameFile(launcher, "a.exe"));
+        // The resumed install finishes like a fresh one: the slow file is in place, the manifest
+        // records 1.0.0 and the chunk cache is cleared.
+        Assert.Equal("slow", GameFile(launcher, "b.txt"));
+        Assert.Equal("1.0.0", InstalledVersion(launcher));
+        Assert.False(Directory.Exists(Path.Combine(launcher.GameDirectory, ".chunks")));
     }
 
     [Fact]
@@ -131,12 +149,73 @@
         await launcher.StartDownloadAsync();
 
         Assert.Equal(LauncherState.Ready, log[^1].State);
-        Assert.Equal("new lessons", File.ReadAllText(Path.Combine(launcher.GameDirectory, "lessons.json")));
+        Assert.Equal("new lessons", GameFile(launcher, "lessons.json"));
         // same.txt keeps its timestamp, gone.txt is removed because 1.1.0 no longer has it, and
-        // exactly one chunk is fetched.
+        // exactly one chunk is fetched. The manifest now records 1.1.0.
         Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(same));
         Assert.False(File.Exists(Path.Combine(launcher.GameDirectory, "gone.txt")));
         Assert.Single(Api.Requests, path => path.Contains("/chunk/"));
+        Assert.Equal("1.1.0", InstalledVersion(launcher));
+
+        // A second check against the same depot finds nothing to do: it reports Ready and fetches
+        // no chunks.
+        Api.Requests.Clear();
+        await launcher.CheckForUpdatesAsync();
+        Assert.Equal(LauncherState.Ready, log[^1].State);
+        Assert.DoesNotContain(Api.Requests, path => path.Contains("/chunk/"));
+    }
+
+    [Fact]
+    public async Task UpdateAddsNewFoldersAndRemovesFilesNestedInOldOnes()
+    {
+        Api.Reset();
+        await Api.Publish(new() { ["VDSPro.exe"] = "game", ["data/old/notes.txt"] = "notes", ["data/keep.txt"] = "keep" }, "1.0.0");
+        var (log, launcher) = Watch(Api.Launcher());
+        await launcher.StartDownloadAsync();
+        Assert.Equal("notes", GameFile(launcher, "data", "old", "notes.txt"));
+
+        // 1.1.0 drops the file under data/old and adds one under a folder the install never had.
+        // 5.0 B is the length of "title", the only chunk not already installed.
+        await Api.Publish(new() { ["VDSPro.exe"] = "game", ["data/keep.txt"] = "keep", ["media/intro/title.txt"] = "title" }, "1.1.0");
+        await launcher.CheckForUpdatesAsync();
+        Assert.Equal((LauncherState.NeedsUpdate, "5.0 B", "Update: 1.0.0 → 1.1.0"), log[^1]);
+        await launcher.StartDownloadAsync();
+
+        Assert.Equal(LauncherState.Ready, log[^1].State);
+        Assert.Equal("title", GameFile(launcher, "media", "intro", "title.txt"));
+        Assert.Equal("keep", GameFile(launcher, "data", "keep.txt"));
+        Assert.False(File.Exists(Path.Combine(launcher.GameDirectory, "data", "old", "notes.txt")));
+        Assert.Equal("1.1.0", InstalledVersion(launcher));
+    }
+
+    [Fact]
+    public async Task FailedUpdateLeavesTheInstalledReleaseInPlaceAndCanBeRetried()
+    {
+        Api.Reset();
+        await Api.Publish(new() { ["VDSPro.exe"] = "game", ["lessons.json"] = "old" }, "1.0.0");
+        var (log, launcher) = Watch(Api.Launcher());
+        await launcher.StartDownloadAsync();
+        await Api.Publish(new() { ["VDSPro.exe"] = "game", ["lessons.json"] = "new lessons" }, "1.1.0");
+        // The only changed chunk is rejected, so the update has to stop without touching the
+        // installed files or the manifest.
+        var path = "/api/depot/weldarel/chunk/" + ChunkOf("new lessons");
+        var chunk = Api.Routes[path];
+        Api.Routes[path] = _ => (404, []);
+
+        await launcher.CheckForUpdatesAsync();
+        await launcher.StartDownloadAsync();
+        Assert.Equal(LauncherState.NeedsUpdate, log[^1].State);
+        Assert.Contains("rejected by the depot (404)", log[^1].Message);
+        Assert.Equal("old", GameFile(launcher, "lessons.json"));
+        Assert.Equal("game", GameFile(launcher, "VDSPro.exe"));
+        Assert.Equal("1.0.0", InstalledVersion(launcher));
+
+        // Once the depot serves the chunk again, the next attempt completes the update.
+        Api.Routes[path] = chunk;
+        await launcher.StartDownloadAsync();
+        Assert.Equal(LauncherState.Ready, log[^1].State);
+        Assert.Equal("new lessons", GameFile(launcher, "lessons.json"));
+        Assert.Equal("1.1.0", InstalledVersion(launcher));
     }
 
     [Fact]
@@ -204,15 +283,46 @@
     }
 
     [Fact]
+    public async Task PinnedReleaseHoldsBackANewerOneUntilThePinMoves()
+    {
+        Api.Reset();
+        await Api.Publish(new() { ["VDSPro.exe"] = "game", ["lessons.json"] = "old" }, "1.0.0");
+        var (log, launcher) = Watch(Api.Launcher());
+        await launcher.StartDownloadAsync();
+        await Api.Publish(new() { ["VDSPro.exe"] = "game", ["lessons.json"] = "new lessons" }, "1.1.0");
+
+        // Pinned to the installed 1.0.0, the newer release is neither offered nor fetched.
+        launcher.SaveGameReleasePreferences("public", "", false, "1.0.0");
+        Api.Requests.Clear();
+        await launcher.CheckForUpdatesAsync();
+        Assert.Equal(LauncherState.Ready, log[^1].State);
+        Assert.DoesNotContain(Api.Requests, path => path.Contains("/chunk/"));
+
+        // Moving the pin to 1.1.0 offers that release, and installing it records it.
+        launcher.SaveGameReleasePreferences("public", "", false, "1.1.0");
+        await launcher.CheckForUpdatesAsync();
+        Assert.Equal((LauncherState.NeedsUpdate, "11.0 B", "Update: 1.0.0 → 1.1.0"), log[^1]);
+        await launcher.StartDownloadAsync();
+        Assert.Equal(LauncherState.Ready, log[^1].State);
+        Assert.Equal("new lessons", GameFile(launcher, "lessons.json"));
+        Assert.Equal("1.1.0", InstalledVersion(launcher));
+    }
+
+    [Fact]
     public async Task ChunksThatFailTheirHashOrAreRejectedAreNotRetriedOrInstalled()
     {
         Api.Reset();
         await Api.Publish(new() { ["a.exe"] = "a" }, "1.0.0");
         var path = "/api/depot/weldarel/chunk/" + ChunkOf("a");
-        // A 200 carrying the wrong bytes fails the hash check, and a 404 counts as a rejection.
-        // Either one stops the install after a single request, unlike the retried 500 in the
-        // install test, and no manifest is written.
-        foreach (var (status, body, reason) in new[] { (200, "tampered"u8.ToArray(), "failed its integrity check"), (404, Array.Empty<byte>(), "rejected by the depot (404)") })
+        // A 200 carrying the wrong bytes fails the hash check, and a 403 or 404 counts as a
+        // rejection. Each one stops the install after a single request, unlike the retried 500 in
+        // the install test, and no manifest is written.
+        foreach (var (status, body, reason) in new[]
+        {
+            (200, "tampered"u8.ToArray(), "failed its integrity check"),
+            (403, Array.Empty<byte>(), "rejected by the depot (403)"),
+            (404, Array.Empty<byte>(), "rejected by the depot (404)"),
+        })
         {
             Api.Routes[path] = _ => (status, body);
             Api.Requests.Clear();
@@ -237,6 +347,10 @@
         // Pinning a version turns auto-update off even though true was passed, while the launch
         // options are kept.
         Assert.Equal(("1.0.0", false, "-x"), (launcher.PinnedVersion, launcher.Settings.GetGameSettings("weldarel").AutoUpdate, launcher.LaunchOptions));
+        // Clearing the pin lets auto-update be switched back on, and the launch options stay.
+        launcher.SaveGameReleasePreferences("public", "-x", true, null);
+        Assert.Null(launcher.PinnedVersion);
+        Assert.Equal((true, "-x"), (launcher.Settings.GetGameSettings("weldarel").AutoUpdate, launcher.LaunchOptions));
 
         launcher.SetCurrentProduct("weldarel", "client-acme");
         // A non-public branch gives a library key made of the product, two dashes and the branch.
@@ -326,4 +440,23 @@
         Api.Json("/api/launcher/version", new { version = LauncherService.CurrentVersion, downloads = new { } });
         Assert.False(await launcher.CheckForLauncherUpdateAsync());
     }
+
+    [Fact]
+    public async Task OptionalHubUpdateIsOfferedAndAFailedInstallerDownloadNeverOpensIt()
+    {
+        Api.Reset();
+        // Without the mandatory flag the 9.0.0 release is still offered, just not forced.
+        Api.Json("/api/launcher/version", new { version = "9.0.0", downloads = new { windows = Api.Url + "/setup.exe", macos = Api.Url + "/setup.dmg" } });
+        Api.Routes["/setup.exe"] = _ => (404, []);
+        Api.Routes["/setup.dmg"] = _ => (404, []);
+        var launcher = Api.Launcher();
+        Assert.True(await launcher.CheckForLauncherUpdateAsync());
+        Assert.False(launcher.LauncherUpdateMandatory);
+        Assert.Equal("9.0.0", launcher.LatestLauncherVersion);
+
+        // Both installer routes answer 404, so the update fails before anything is opened.
+        var progress = new List<(int, string)>();
+        await Assert.ThrowsAnyAsync<Exception>(() => launcher.UpdateLauncherAsync((p, text) => progress.Add((p, text))));
+        Assert.DoesNotContain((100, "Opening installer..."), progress);
+    }
 }
